The resource cache recognises a repeated image or colour profile only by the key the caller passes. When two bitmaps or profiles with different names hold exactly the same bytes, the package receives a full copy for each name, so documents that repeat a logo or profile grow for nothing. Identical content of the same kind should be stored once, with every name resolving to that single part and each page still referencing it properly. Different content, or the same bytes declared as different image types, must stay separate, and fonts must keep working as they do now.

The cache exists so that a resource goes into the package once and later pages point back at it. It decides what counts as the same resource from the string key alone. Each add method for an image or profile asks TryWriteResource about the key, and if the key is new it creates a part, fills it, calls Commit on it and records it in m_resourcedic. Nothing looks at the bytes, so the promise of a single copy holds only for as long as callers reuse names.

Callers do not always have a reason to reuse names. The document writer adds bitmaps under a name taken from each bitmap, and profiles under the file name of each profile. Two bitmap objects that carry the same picture probably have two names, and the same profile shipped under two file names certainly has two keys. Each of them gets its own part, and with large pictures that is most of the package size.

Take AddImageBytes with key "logo-a", PNG type and the four bytes 1, 2, 3, 4, followed by key "logo-b" with the same type and bytes. Under the present lines the second key is unknown, so AddImage runs again, the four bytes are written again, and the two keys resolve to two different URIs. Under the new lines the second call finds that PNG content of length four with that hash already has a part. It maps "logo-b" to the same resource, and both keys give the same URI.

Now take the same bytes under "logo-c" but declared as JPEG. The bytes match, yet the part is created with a different image type, and a consumer relies on that type to pick a decoder. I therefore put the image type into the content key. The PNG key starts with PngImageType and the JPEG key with JpegImageType, so "logo-c" gets its own part, just as it does today. Colour profiles use a prefix of their own and can never be matched to an image.

For the comparison I use a SHA-256 hash together with the length. Keeping the raw bytes of every resource for an exact comparison would hold every picture in memory until the document is finished, which is a poor trade for large documents. Reading the bytes back from parts already written depends on how the package was opened, and I do not want to rely on that. A short string per distinct resource is cheap, and an accidental match at that hash size is not a practical concern.

I could instead ask callers to build their keys from content. That spreads the rule over every call site and changes what the keys mean, while the indexer and the font replacement methods depend on callers knowing their own names. Doing it inside the cache leaves every public signature as it is, and a caller can still look up the name it passed in.

The content has to be known before a part is created, because once AddImage has run the package already holds a new part. So the encoder, the files and the profile stream are read into memory first, and the writer is asked for a part only when the content is new. The cost is two temporary copies of the encoded resource, one in a memory stream and one in the array taken from it, where today the data goes straight to the part stream. Neither copy is kept once the add method returns, and I accept that for smaller packages.

That order has a useful side effect. Today, if encoder.Save throws, the part from AddImage already exists and stays empty, even though no cache entry is made. With the new order a failing encoder, or an image or profile file that cannot be opened, throws before anything reaches the package. The exception from the encoder or the file still travels to the caller. FileStream is opened with the same mode and access as before, so a missing file fails with the same kind of exception.

A match also has to work across pages. When the content is known but the key is not, I add the key to m_resourcedic and then go through TryWriteResource, the same method that already handles a repeated key. That way a shared part follows the same rule for adding a page reference as a repeated key. If "logo-a" was written on page one and "logo-b" first appears on page two, page two must receive a reference to the existing part. If both appear on the same page, one reference is enough.

Fonts are deliberately left out. AddFont creates a part before its content is supplied, and the callers fill it later through ReplaceContent under the same name. At the moment a font is added there is nothing to compare, and two fonts sharing an empty part would overwrite each other. Only resources whose bytes are final when they are added enter the content map.

CommitAll needs attention, because it walks the values of m_resourcedic and calls Commit on each. With several keys leading to one resource, the same object would come up several times in that loop. It already repeats Commit on images that were finished when they were added, so another call is probably harmless, but I would rather not lean on that any further. A HashSet of the resources seen so far keeps it at one call per resource in the loop, in the same order of first appearance.

Empty input deserves a look too. An empty array still creates an empty image part the first time, as the present comment says. A second empty array of the same type now shares that part, which follows from the rule and loses nothing. A null array still ends in a NullReferenceException, because the length is read before the hash is computed, only now this happens before a part has been created.

What a caller can notice is limited. Two names may now return the same URI from the indexer, and anything that walks the key map may meet the same resource under more than one key. Code that assumes one distinct part per name would have to be checked, but markup that puts the URI into an image or profile reference has no reason to care, since the bytes behind it are the same.

A test should write a small package in memory and count parts. Two keys with equal PNG bytes should give one image part and equal URIs, and the same bytes as PNG and JPEG should give two. The same picture under a new key on a second page, after StartTracking has run again, should leave that page with a reference to the first part. Equal profiles added once from a file and once from a stream should share a part, and two fonts added in a row must have different URIs. An encoder that throws should leave no image part behind.

@@ -17,9 +17,15 @@
     List<string> m_addedResources;
     /// <summary>
     /// Maps the caller's location key to the resource written once into the package. Later pages
-    /// reuse the entry instead of writing a second copy.
+    /// reuse the entry instead of writing a second copy. Several keys lead to the same resource
+    /// when their content is identical.
     /// </summary>
     Dictionary<string, XpsResource> m_resourcedic = new Dictionary<string, XpsResource>();
+    /// <summary>
+    /// Maps the kind and content of an image or color profile to the resource that holds it.
+    /// Fonts are never entered here, because their content is supplied after the part is created.
+    /// </summary>
+    Dictionary<string, XpsResource> m_contentdic = new Dictionary<string, XpsResource>();
 
     public XpsResourceCache()
     {
@@ -70,14 +76,13 @@
         // again.
         if (!TryWriteResource(w, strlocation))
         {
-            XpsImage pImage = w.AddImage(pImageType);
-            encoder.Save(pImage.GetStream());
-            pImage.Commit();
-
-            // The key is added only after the data is written and committed, so a throw from Save
-            // leaves no cache entry.
-            m_resourcedic.Add(strlocation, pImage);
-            m_addedResources.Add(pImage.Uri.ToString());
+            // The encoder writes to memory first, so a throw from Save leaves neither a cache
+            // entry nor an empty image part.
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                encoder.Save(buffer);
+                AddImageContent(w, strlocation, pImageType, buffer.ToArray());
+            }
         }
     }
 
@@ -88,13 +93,9 @@
     {
         if (!TryWriteResource(fixedPageWriter, strlocation))
         {
-            XpsImage xpsImage = fixedPageWriter.AddImage(pImageType);
-            // An empty array still creates and commits an empty image part.
-            xpsImage.GetStream().Write(buff, 0, buff.Length);
-            xpsImage.Commit();
-
-            m_resourcedic.Add(strlocation, xpsImage);
-            m_addedResources.Add(xpsImage.Uri.ToString());
+            // An empty array still creates and commits an empty image part. Later empty arrays of
+            // the same image type share it.
+            AddImageContent(fixedPageWriter, strlocation, pImageType, buff);
         }
     }
 
@@ -105,12 +106,7 @@
     {
         if (!TryWriteResource(w, strlocation))
         {
-            XpsImage pImage = w.AddImage(pImageType);
-            AddXpsPart(pImage.GetStream(), strlocation);
-            pImage.Commit();
-
-            m_resourcedic.Add(strlocation, pImage);
-            m_addedResources.Add(pImage.Uri.ToString());
+            AddImageContent(w, strlocation, pImageType, ReadFileContent(strlocation));
         }
     }
 
@@ -167,8 +163,13 @@
     public void CommitAll()
     {
         // Commits every cached resource, including those already committed when they were added.
+        // Several keys can lead to one resource, so the ones already seen in this loop are skipped.
+        HashSet<XpsResource> seen = new HashSet<XpsResource>();
         foreach (XpsResource res in m_resourcedic.Values)
-            res.Commit();
+        {
+            if (seen.Add(res))
+                res.Commit();
+        }
     }
 
     /// <summary>
@@ -178,13 +179,7 @@
     {
         if (!TryWriteResource(fixedPageWriter, strLocation))
         {
-            //adding profile to the colorcontext part of the fixed page writer
-            XpsColorContext colorContext = fixedPageWriter.AddColorContext();
-            AddXpsPart(colorContext.GetStream(), strLocation);
-            colorContext.Commit();
-
-            m_resourcedic.Add(strLocation, colorContext);
-            m_addedResources.Add(colorContext.Uri.ToString());
+            AddColorContextContent(fixedPageWriter, strLocation, ReadFileContent(strLocation));
         }
     }
 
@@ -195,12 +190,7 @@
     {
         if (!TryWriteResource(fp, strlocation))
         {
-            XpsColorContext pIcc = fp.AddColorContext();
-            FileIO.CopyStream(stmIccIn, pIcc.GetStream());
-            pIcc.Commit();
-
-            m_resourcedic.Add(strlocation, pIcc);
-            m_addedResources.Add(pIcc.Uri.ToString());
+            AddColorContextContent(fp, strlocation, ReadStreamContent(stmIccIn));
         }
     }
 
@@ -245,13 +235,91 @@
     }
 
     /// <summary>
-    ///  Add the resource to Xps stream
-    /// </summary>
-    void AddXpsPart(System.IO.Stream stmOut, String strLocation)
+    /// Add an image under a new key, sharing the part of an identical image of the same type.
+    /// </summary>
+    void AddImageContent(IXpsFixedPageWriter w, string strlocation, XpsImageType pImageType, byte[] data)
+    {
+        // The image type belongs to the key because it decides the content type of the part.
+        string contentKey = GetContentKey(pImageType.ToString(), data);
+        if (!TryShareContent(w, strlocation, contentKey))
+        {
+            StoreContent(w.AddImage(pImageType), strlocation, contentKey, data);
+        }
+    }
+
+    /// <summary>
+    /// Add a color profile under a new key, sharing the part of an identical profile.
+    /// </summary>
+    void AddColorContextContent(IXpsFixedPageWriter w, string strlocation, byte[] data)
+    {
+        string contentKey = GetContentKey("ColorContext", data);
+        if (!TryShareContent(w, strlocation, contentKey))
+        {
+            //adding profile to the colorcontext part of the fixed page writer
+            StoreContent(w.AddColorContext(), strlocation, contentKey, data);
+        }
+    }
+
+    /// <summary>
+    /// Identifies content by its kind, its length and a hash of its bytes.
+    /// </summary>
+    string GetContentKey(string kind, byte[] data)
+    {
+        byte[] hash;
+        string prefix = kind + ":" + data.Length + ":";
+        hash = System.Security.Cryptography.SHA256.HashData(data);
+        return prefix + System.Convert.ToHexString(hash);
+    }
+
+    /// <summary>
+    /// Returns true when the content is already in the package. The new key then leads to the
+    /// existing resource and the current page references it.
+    /// </summary>
+    bool TryShareContent(IXpsFixedPageWriter w, string strlocation, string contentKey)
+    {
+        if (!m_contentdic.TryGetValue(contentKey, out var val))
+        {
+            return false;
+        }
+        m_resourcedic.Add(strlocation, val);
+        return TryWriteResource(w, strlocation);
+    }
+
+    /// <summary>
+    /// Fill a newly created part and remember it by key and by content.
+    /// </summary>
+    void StoreContent(XpsResource res, string strlocation, string contentKey, byte[] data)
+    {
+        res.GetStream().Write(data, 0, data.Length);
+        res.Commit();
+
+        // Both maps are filled only after the data is written and committed, so a failed write is
+        // never shared.
+        m_contentdic.Add(contentKey, res);
+        m_resourcedic.Add(strlocation, res);
+        m_addedResources.Add(res.Uri.ToString());
+    }
+
+    /// <summary>
+    /// Read the rest of a stream into memory. The stream stays open for the caller.
+    /// </summary>
+    byte[] ReadStreamContent(System.IO.Stream stmIn)
+    {
+        using (MemoryStream buffer = new MemoryStream())
+        {
+            FileIO.CopyStream(stmIn, buffer);
+            return buffer.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Read a whole file into memory, so its content is known before a part is created.
+    /// </summary>
+    byte[] ReadFileContent(String strLocation)
     {
         using (FileStream f1 = new FileStream(strLocation, FileMode.Open, FileAccess.Read))
         {
-            FileIO.CopyStream(f1, stmOut);
+            return ReadStreamContent(f1);
         }
     }
 
